The searches that pick the start and end slots for main periods and sub-periods are harder to follow than the rule they apply. Once a matching slot is found, each one branches on whether the result is negative. In the start searches both branches leave the loop, and in the end searches the negative case can never happen, yet it is handled with a reset and an early return. Please simplify this so that each search states its rule plainly. The slots chosen must stay exactly the same for every set of dates and years.

There are four searches here, two for main periods and two for sub-periods, and they share one shape. Each compares the year in a date entry with a wanted year and, at the first entry that reaches it, records a slot number and stops. The awkward part is what happens between recording and stopping: every search tests its own result against zero and splits into two branches, so the reader has to work out four times whether those branches really differ.

In the start searches they hardly do. The code stores the counter minus one in intOutMD or intOutAD, breaks if that is zero or more, and otherwise sets it to 0 and breaks as well. The loop ends either way, and the only thing the branch decides is that -1 becomes 0. That is a lower bound, and Math.Max(intMDCntr - 1, 0) says it in one expression, with a single break after it. The same goes for intAntarDCntr in the sub-period search.

In the end searches the test does nothing at all. intOutMDEnd has just been given intMDEnd, and intOutSDEnd has just been given intSDEnd, with nothing subtracted. These counters number the slots from 0 upwards, so the value can't be below zero, and the branch that resets it to 0 and returns is unreachable. What is left is a plain break. I don't want a Math.Max there too, because it would suggest that a negative end slot is possible and bring back the same doubt in a shorter form.

Take a start search whose very first slot already reaches the start year. The counter is 0, so today intOutMD becomes -1, fails the check, is set to 0, and the loop breaks. With the bound in place, Math.Max(-1, 0) gives 0 and the loop breaks. If slot 2 is the first to reach the year, today's code stores 1 and breaks, and Math.Max(1, 0) gives 1 as well. For an end search that matches at slot 2, the output is 2 and the loop breaks, both before and after.

The sub-period end search needs the most care. After its matching block, the loop body goes on to assign intSDEnd to intOutSDEnd for entries that fall short of the end year, and the comment there explains that a search with no match therefore ends on the last slot checked. The break has to stay inside the matching block so that this assignment still runs only for entries below the end year. I leave that assignment and its comment alone, since the fallback is a result in its own right and not part of the duplication.

I considered pulling the searches out into one shared helper. The start and end rules differ, though, and the sub-period end search has that last-slot fallback, so a common helper would need a parameter for the fallback or would quietly change it. Simplifying each search where it stands removes the misleading branches without that risk, and it leaves the year comparisons untouched.

Nothing changes for callers. The template layout code calls FindDashaIndexes and FindSubDashaIndexes and takes the two slot numbers through out parameters, and neither the signatures nor the values are affected. Swapping the early return for a break is safe too, because that return sat in a branch that never ran. The comment about slot 0 being clamped is still true, so it stays, directly above the expression it describes. Math comes from the System namespace and the clamp works on plain int values, so no conversion is involved.

A test should pin the slot numbers, not the shape of the loops. The useful cases are a start year reached by slot 0, which must give 0, and one first reached by a later slot, which must give the slot before it. For the end year, a match must give the matching slot itself, and sub-period dates that all fall short must still end on the last slot checked. The methods are private and get their dates from a calculation, so such a test probably has to go through the layout that calls them.

@@ -68,18 +68,10 @@
                 // slot that begins in 1992.
                 if (Convert.ToInt32(bl[2]) >= intMD)
                 {
-                    intOutMD = intMDCntr - 1;
                     // When slot 0 already reaches the start year, the index minus one is -1, so
                     // the result is clamped to slot 0.
-                    if (intOutMD >= 0)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        intOutMD = 0;
-                        break;
-                    }
+                    intOutMD = Math.Max(intMDCntr - 1, 0);
+                    break;
                 }
             }
 
@@ -92,15 +84,7 @@
                 if (Convert.ToInt32(t[2]) >= intEndYear)
                 {
                     intOutMDEnd = intMDEnd;
-                    if (intOutMDEnd >= 0)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        intOutMDEnd = 0;
-                        return;
-                    }
+                    break;
                 }
             }
         } //end method FindDashaIndexes
@@ -147,16 +131,8 @@
                 // year reaches intStartYear, clamped to 0.
                 if (Convert.ToInt32(bl[2]) >= intMD)
                 {
-                    intOutAD = intAntarDCntr - 1;
-                    if (intOutAD >= 0)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        intOutAD = 0;
-                        break;
-                    }
+                    intOutAD = Math.Max(intAntarDCntr - 1, 0);
+                    break;
                 }
             }
 
@@ -168,15 +144,7 @@
                 if (Convert.ToInt32(t[2]) >= intEndYear)
                 {
                     intOutSDEnd = intSDEnd;
-                    if (intOutSDEnd >= 0)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        intOutSDEnd = 0;
-                        return;
-                    }
+                    break;
                 }
                 // Reached only when this entry's year is below intEndYear. A loop with no match
                 // therefore leaves 8, the last slot checked. Example: if every sub-period year
